When the requested air line settings contain several entries for the same line, the step uses the first one and silently ignores the rest. A request for a primary pressure of both 30 and 45 therefore ends as a success, though nobody has decided which value is right. Contradictory settings for a line should make the step fail before any calibration is touched, with an anomaly event and a failure message naming the line and the pressures asked for. Repeated entries that agree should keep working, as should requests that give each line once.

The step receives a flat list of settings and reduces it to at most two: FirstOrDefault picks the first entry whose AirLineType is Primary and the first whose type is Secondary. The comment above those lookups says outright that later duplicates are ignored. That is harmless when the duplicates say the same thing, and wrong when they do not, because the order of a list is then deciding a machine pressure.

Suppose the stored primary is 25 and the list holds a primary of 30 followed by a primary of 45. Today primarySetting is the entry with 30, the comparison with the read-only value sees a difference, and 30 goes on to be written. The 45 leaves no trace. With the new check the same list stops before that comparison, and the failure reads "Conflicting pressures requested for the same air line: Primary (30, 45)" after the existing "Failed to set the air pressure: " prefix.

A second list is quieter still. With 25 stored, a primary of 25 followed by a primary of 45 gives a first entry equal to the stored value, so with no secondary present the condition is false and the step ends as Finished without writing anything. Whoever asked for 45 is told that all is well. This is why the check has to come before the change comparison and not inside the branch that writes: there it would miss exactly this case.

The alternative the code itself suggests is to swap the rule and let the last entry win. That only moves the guess to the other end of the list. Nothing in the step says that entries arrive in order of importance, and for a calibration value I prefer refusing to choosing. Throwing from the constructor is another option, but the factory builds the step there and wraps it in a token, so an exception at that point would escape the path by which the step reports its own failures.

So the refusal belongs in Execute, thrown as an InvalidOperationException inside the outer try. The existing handler already sets Faulted, wraps the message in an OrchestrationException and returns, which is precisely the outcome I want, and it needs no second way of failing. I only add a comment there saying that both kinds of failure arrive at that point.

According to the header, a save failure also sends an anomaly event. A refused request deserves the same treatment, since it is just as much a calibration that did not happen. I send one event with the Anomaly severity and log the same message as an error. The event text says that the calibration was not changed, and that is accurate because the check runs before the writable calibration is requested at all.

Both lines are examined before anything is thrown. If the list holds primaries of 30 and 45 and secondaries of 10 and 12, the single message lists "Primary (30, 45); Secondary (10, 12)". Stopping at the first contradiction would have someone correct the primary, run the step again and only then learn about the secondary. It also settles what happens when only one line is contradictory: nothing is written for the other one either, because a half-applied request is harder to reason about than a refused one.

Agreement is judged by taking the distinct pressures for a line, so two primaries of 30 reduce to one value and pass as they do now. I use Distinct and not a chain of inequality tests because it relies on the type's own equality. If the pressure is a floating-point number, which it probably is, a lone NaN is then one distinct value and does not appear to contradict itself, as it would under the != operator. The match is exact, with no tolerance: 30 and 30.1 are two different requests, in line with the exact comparison the step already makes against the stored values.

Null entries need a little care. The current lookup stops at its first match, so a null sitting after the last needed entry is never reached, whereas scanning the whole list would dereference it. The new scan skips nulls, so such a list does not begin to fail. I leave the two lookups themselves alone, which means a null list, or a null met before a match, still throws there and ends as Faulted.

The constructor keeps its signature, and the factory goes on passing the event sender and the settings as it does today. The difference a caller can notice is the fault, with its event, for contradictory lists. Since the caller is the one who supplies the list, I document the rule on the constructor parameter, and I correct the header and the comment on the lookups, because the claim that duplicates are simply ignored stops being true.

Tests should pin down the primary list of 30 and 45: Faulted status, one anomaly event, both pressures in the message and an untouched calibration. The variant whose first entry equals the stored value matters just as much, because it guards the position of the check. Beyond those I want two agreeing primaries that still finish, a contradiction on both lines reported in one message, and a contradictory secondary beside a valid primary that leaves the primary unwritten.

@@ -3,7 +3,9 @@
  * calibration. It does so only when at least one present setting differs from the current
  * read-only calibration value. The calibration is taken with GetWritableLock, changed, committed
  * and then released in a finally block. A save failure sends an anomaly event and is rethrown, so
- * the outer handler marks the step Faulted and raises the base exception hook.
+ * the outer handler marks the step Faulted and raises the base exception hook. Settings that ask
+ * for different pressures on the same line are refused in the same way, before the writable
+ * calibration is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly List<AirLineSetting> _airLineSettings;
         private readonly IEventSender _eventSender;
 
+        /// <summary>
+        /// Creates the step that stores the requested air line pressures in the calibration.
+        /// </summary>
+        /// <param name="eventSender">Receives an anomaly event when the pressures are not saved.</param>
+        /// <param name="airLineSettings">
+        /// The requested pressures. A line may be left out. It may also be repeated, but only with
+        /// the same pressure each time, otherwise the step faults and changes nothing.
+        /// </param>
         public SetAirPressureOrchestration(IEventSender eventSender, List<AirLineSetting> airLineSettings)
             : base(nameof(SetAirPressureOrchestration))
         {
@@ -35,9 +45,9 @@
             Status = Components.OrchestratalStatus.Executing;
             try
             {
-                // FirstOrDefault takes the first entry of each line type, so later duplicates are
-                // ignored. A null list makes it throw, and the outer catch turns that into
-                // Faulted.
+                // FirstOrDefault takes the first entry of each line type. Later duplicates are
+                // checked against it below. A null list makes it throw, and the outer catch turns
+                // that into Faulted.
                 var primarySetting = _airLineSettings.FirstOrDefault(x => x.AirLineType == AirLineType.Primary);
                 var secondaryPSetting = _airLineSettings.FirstOrDefault(x => x.AirLineType == AirLineType.Secondary);
 
@@ -47,6 +57,10 @@
                     Status = Components.OrchestratalStatus.Finished;
                     return;
                 }
+
+                // This comes before the change check, because a first entry equal to the stored
+                // value would otherwise hide a different pressure later in the list.
+                RejectConflictingSettings(primarySetting, secondaryPSetting);
 
                 // only set the calibration values when there is a change
                 if (primarySetting != null && primarySetting.Pressure != ReadOnlyCalibration.AirPressureMeasurement.PrimaryPressure ||
@@ -87,6 +101,7 @@
             }
             catch (Exception e)
             {
+                // Save failures and conflicting settings both end here.
                 Status = Components.OrchestratalStatus.Faulted;
                 FireOnExceptionThrown(new Components.OrchestrationException(this, $"Failed to set the air pressure: {e.Message}"));
                 return;
@@ -94,5 +109,46 @@
 
             Status = Components.OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Refuses the whole request when a line is given more than one pressure. All lines are
+        /// examined before throwing, so one failure names every conflict.
+        /// </summary>
+        private void RejectConflictingSettings(params AirLineSetting[] chosenSettings)
+        {
+            var conflicts = new List<string>();
+
+            foreach (var chosen in chosenSettings)
+            {
+                // a line that was not requested has nothing to conflict with
+                if (chosen == null)
+                {
+                    continue;
+                }
+
+                // Null entries are skipped, since the lookup of the chosen setting may have
+                // stopped before reaching them.
+                var pressures = _airLineSettings
+                    .Where(x => x != null && x.AirLineType == chosen.AirLineType)
+                    .Select(x => x.Pressure)
+                    .Distinct()
+                    .ToList();
+
+                if (pressures.Count > 1)
+                {
+                    conflicts.Add($"{chosen.AirLineType} ({string.Join(", ", pressures)})");
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var message = $"Conflicting pressures requested for the same air line: {string.Join("; ", conflicts)}";
+            _eventSender.SendEvent($"Air Pressure Calibration was not changed. {message}", BabEvent.SeverityLevel.Anomaly);
+            _log.Error(message);
+            throw new InvalidOperationException(message);
+        }
     }
 }
